The Grubs check gives a meaningful answer only if measurements are passed in ascending order; otherwise it silently judges the wrong value. Accept results in any order, such as measurement order, and report the outlier's position in the array as passed. Results for sorted arrays must not change.

The check takes responces[0] as the minimum and responces[n - 1] as the maximum, and the comment there states that the array has to be sorted. Nothing enforces this. The mean and deviation come from the whole array regardless of order, so an unsorted array gives a correct Mean alongside an arbitrary pair of "extremes", and the caller gets a plausible answer about the wrong value. The reported index has the same assumption built in, since it is always 0 or n - 1.

Take 10.0, 13.0, 10.1, 10.2. The mean is 10.825. Today the supposed maximum is 10.2, which lies below the mean, so the comparison picks 10.0 with a deviation of 0.825, and 13.0 is never considered. With a real search the extremes are 10.0 and 13.0, the deviation tested is 2.175, and if the rounded statistic exceeds krit the reported index is 1. The same values sorted, 10.0, 10.1, 10.2, 13.0, give 13.0 and index 3 both before and after.

I could sort a copy inside the method, but then the index would refer to an order the caller never sees, and mapping it back would need a second array. Sorting in place would rearrange the caller's data. One pass that remembers the two positions is simpler, and it leaves the array untouched. The callers I know of, such as the ones that create this check for DopCheck, probably pass sorted data already, so they need no change.

Equal values need care. In a sorted array with a repeated maximum the index today is the last one, and for a repeated minimum it is the first. I keep that by using a strict comparison for the minimum and a non-strict one for the maximum. The choice between extremes, including the tie that goes to the minimum, stays as it is. Tests should pin down an unsorted array with an outlier in the middle, high and low, the same data sorted, and a sorted array with repeated extremes.

@@ -43,11 +43,17 @@
             double Mean, Stdev;
             MathFuncs.CalcAvgAndStd(responces, out Mean, out Stdev, false);
 
-            // responces must be sorted in ascending order, because the first and last items are
-            // taken as the minimum and maximum.
-            double minValue = responces[0];
+            // responces may come in any order, so the positions of the minimum and maximum are
+            // searched for. Among equal values the first minimum and the last maximum are taken.
             int n = responces.Length;
-            double maxValue = responces[n - 1];
+            int minIndex = 0, maxIndex = 0;
+            for (int i = 1; i < n; i++)
+            {
+                if (responces[i] < responces[minIndex]) { minIndex = i; }
+                if (responces[i] >= responces[maxIndex]) { maxIndex = i; }
+            }
+            double minValue = responces[minIndex];
+            double maxValue = responces[maxIndex];
             // The extreme farther from the mean is tested. On a tie, the minimum is chosen.
             double resValue = maxValue - Mean > Mean - minValue ? maxValue : minValue;
             //расчетное значение параметра
@@ -78,8 +84,8 @@
             fact = Math.Round(fact, round, MidpointRounding.AwayFromZero);
             if (fact > krit)
             { //если отклонение превышает критическое значение, тогда присутствует 1 высокий выброс
-                // The index refers to the sorted array: 0 for the minimum, or n-1 for the maximum.
-                ejectsNumbers = new int[] { resValue == minValue ? 0 : n - 1 };
+                // The index refers to responces in the order in which it was passed.
+                ejectsNumbers = new int[] { resValue == minValue ? minIndex : maxIndex };
                 return 2;
             }
             return 0;
